The path search reports problems only in generic German sentences such as "Ein Laufwerk konnte nicht geprüft werden." or "Ein Saved-Games-Ordner konnte nicht gelesen werden." They never say which drive, folder, registry source or path is meant. The extended scan's incomplete warning also says that directories "could not be checked" when the real cause was the queue limit. Users get no clue what to fix or what to pick by hand. Each warning should name the affected place and the real cause. Failures that repeat across many paths should be summarised with a count and an example, not flood the list.

Every search routine here turns recoverable errors into German strings in a Warnings list. The desktop probably shows these to the user unchanged. Today every one of them is anonymous. The drive check says "Ein Laufwerk konnte nicht geprüft werden." even though `drive` is right there in the loop. The common-folder search says "Ein Installationsordner konnte nicht gelesen werden." and "Eine große Ordnerliste wurde begrenzt durchsucht." without naming the folder. The Saved Games search says the same kind of thing about its `root`. The registry block says "Eine Installationsquelle konnte nicht gelesen werden." although it knows which hive and view it was reading. The warning itself even suggests choosing further paths manually, but it gives the user nothing to go on. I want each message to carry the concrete place it is about.

The most misleading text is in `SearchDirectories`. There, `incomplete` is set in two unrelated situations. One is the `catch` for IO, Win32, access and security failures. The other is the branch where `queue.Count >= maximumDirectories` stops listing a folder. Both end in the single sentence "Einige Verzeichnisse konnten bei der erweiterten Pfadsuche nicht geprüft werden." When the queue fills up, nothing failed; the scan simply stopped taking subfolders. The user is then told to look for access problems that do not exist. So the two causes need separate texts. `incomplete` itself has to stay exactly as it is, because `ExtendedSearchComplete` is computed from it.

Naming the path raises a flooding problem. `Search` catches per candidate. In the common-folder search, a single parent contributes up to 256 child hints. If a share or a drive starts failing, a per-path warning would add one line per child. The same goes for failures during the breadth-first scan, which can touch up to `maximumDirectories` folders. For these two places I summarise instead. I count the failures, keep the first failing path, and after the loop add one warning. With one failure it names the path. With more it gives the number and the first path as an example. For the places that are naturally few (drives, the twelve suffixes per drive root, the Saved Games roots, the four hive/view pairs), one warning per place is fine. `SearchWindows` and the other callers already pass their collected lists through `Distinct()`, so identical messages still collapse.

In `Search` the warning is currently added inside the `catch`, in the middle of the loop. But `result.Warnings` is a fresh list that nothing else touches before the kind-wise alias pass. So moving the single summary warning to just after the loop changes no ordering. The loop comment says "a warning is recorded instead", which would no longer be true per hint. I reword it to say that failures are counted and one summary warning names the first such path. The path I keep is `candidate.Path`. The constructor has already made it absolute, so the user sees a full path. For example, two hints that both throw during the availability check, the first being X:\DCS World, would give "2 vorgeschlagene Pfade konnten nicht geprüft werden, darunter: X:\DCS World". A single one would give "Ein vorgeschlagener Pfad konnte nicht geprüft werden: X:\DCS World".

For the registry I render the hive as HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. That is what Windows users know from the registry editor, whereas the enum names `CurrentUser` and `LocalMachine` mean little to them. The view becomes "64-Bit-Ansicht" or "32-Bit-Ansicht". The same `catch` also covers failures inside `AddSteamLibraries`, because the Steam path is read from that key and its files are read inside the `try`. So I phrase the text as "a source from HKEY_… could not be read" rather than claiming the registry itself failed. That stays true in both cases.

The drive warning can use `drive.Name`. Reading the name does not go through the calls that throw here (`DriveType`, `IsReady`, `RootDirectory`), so it is safe inside the `catch`. A failing D: drive then gives "Das Laufwerk D:\ konnte nicht geprüft werden."

`SearchCommonInstallations` needs a small restructuring. Today `parent` is computed inside the `try` by `GetFullPath(Combine(root, suffix…))`, and the `catch` includes `ArgumentException`. So the failing name might be exactly the one that could not be made absolute. I give the suffix loop a body, keep a nullable `shown` outside the `try`, and assign the combined path inside the `try`. That way a null or malformed root still lands in the same `catch` as before, not escaping it. The warning uses `shown ?? root`. The limit warning moves to the concrete `parent`. It now states the real rule: the 257th child stops the loop, so "more than 256 subfolders, only partly searched". The existing comment about 256 children stays accurate.

`SearchSavedGameProfiles` is a single very long line today. To put the root into its two messages I split it into the same `foreach … try {` shape that `Search` uses. The counter is called `profiles`, but it counts every child directory, not only the ones that qualify as profiles. So the message should say "more than 1024 subfolders, only the first 1024 were checked as profiles" rather than claiming 1024 profiles were found. The read failure becomes "Der Saved-Games-Ordner {root} konnte nicht gelesen werden." The unreadable Windows known-folder warning in `SearchWindows` has no path to name and already explains the fallback, so it stays as it is.

In `SearchDirectories` I add `queueFull`, `failed` and `firstFailed` next to `examined` and `incomplete`. A short comment explains that these only feed the warnings. The queue branch sets `queueFull` in addition to `incomplete`. The `catch` increments `failed` and remembers the first `directory`. After the loop, a full queue produces a message that names `maximumDirectories` and says no further subfolders were taken. Failures produce the counted message with the first path. The limit warning inside the loop gains the number too. With `maximumDirectories = 2`, the third dequeued directory now yields "Die erweiterte Pfadsuche ist noch unvollständig: Das Verzeichnislimit von 2 Verzeichnissen wurde erreicht." With the default it names 250000.

Here is a worked example for the scan. Say one folder throws `UnauthorizedAccessException` and nothing else goes wrong. Today the result is `ExtendedSearchComplete = false` plus "Einige Verzeichnisse konnten …". After the change, `ExtendedSearchComplete` is still false and the warning reads "Ein Verzeichnis konnte bei der erweiterten Pfadsuche nicht geprüft werden: C:\Locked". Now say instead that a huge tree fills the queue. Today the user gets the same "could not be checked" text. After the change they get the queue-limit message and no failure message at all. The condition `queue.Count == 0 && !incomplete && examined <= maximumDirectories` is untouched, so completeness is reported exactly as before.

Warning order stays as before: the in-loop limit warning first, then the end-of-scan warnings, and the `Search` result's own warnings ahead of `hints.Warnings`. Candidate lists, exceptions, cancellation and every count are unchanged. Only the wording of the strings differs, plus the number of warnings: in `Search` it can only shrink or stay equal, while in `SearchDirectories` a full queue together with failures now gives two warnings where there was one. Callers read `Candidates`, and the desktop probably just lists `Warnings`. If any test or UI code compares exact German strings, it still has to be checked and updated.

Tests should pin these behaviours. An unreadable directory in `SearchDirectories` yields exactly one warning that contains its full path and a failure count where there are several. A `maximumDirectories` small enough to fill the queue yields the queue message but not the failure message, with `ExtendedSearchComplete` still false. The limit message contains the limit number. A Saved Games root with 1025 child folders yields a warning naming that root. `SearchCommonInstallations` with a parent holding 257 children names that parent. Finally, `Search` fed several hints that throw during the availability check produces a single warning with the count.

@@ -53,12 +53,15 @@
     public static DiscoveryResult Search(IEnumerable<DcsCandidate> hints) {
         var result = new DiscoveryResult();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int failed = 0; string? firstFailed = null;
         foreach (var candidate in hints) try {
                 // Paths are compared ignoring case and trailing backslashes, so "C:\DCS\" and
                 // "c:\dcs" count as one and the earlier hint wins. A hint that throws while being
-                // checked is dropped, and a warning is recorded instead.
+                // checked is dropped and counted; one summary warning names the first such path.
                 if (candidate.IsAvailable && seen.Add(candidate.Path.TrimEnd('\\'))) result.Candidates.Add(candidate);
-            } catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException or System.Security.SecurityException) { result.Warnings.Add("Ein vorgeschlagener Pfad konnte nicht geprüft werden."); }
+            } catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException or System.Security.SecurityException) { failed++; firstFailed ??= candidate.Path; }
+        if (failed == 1) result.Warnings.Add($"Ein vorgeschlagener Pfad konnte nicht geprüft werden: {firstFailed}");
+        else if (failed > 1) result.Warnings.Add($"{failed} vorgeschlagene Pfade konnten nicht geprüft werden, darunter: {firstFailed}");
         foreach (var kind in new[] { DcsPathKind.Installation, DcsPathKind.SavedGames }) {
             // For each kind separately, any candidate whose path is not among those returned by
             // PhysicalPathAliases.Distinct is removed.
@@ -90,12 +93,18 @@
                         // missing or not a string.
                         var steam = steamKey?.GetValue("SteamPath") as string ?? steamKey?.GetValue("InstallPath") as string;
                         if (!string.IsNullOrWhiteSpace(steam)) AddSteamLibraries(hints, steam!);
-                    } catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException) { warnings.Add("Eine Installationsquelle konnte nicht gelesen werden."); }
+                    } catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException) {
+                        // Names the registry location the failing source came from, including the
+                        // Steam libraries found through it.
+                        string hiveName = hive == Microsoft.Win32.RegistryHive.CurrentUser ? "HKEY_CURRENT_USER" : "HKEY_LOCAL_MACHINE";
+                        string viewName = view == Microsoft.Win32.RegistryView.Registry64 ? "64-Bit-Ansicht" : "32-Bit-Ansicht";
+                        warnings.Add($"Eine Installationsquelle aus {hiveName} ({viewName}) konnte nicht gelesen werden.");
+                    }
         if (kind != DcsPathKind.SavedGames) {
             var drives = new List<string>();
             // Only fixed drives that report ready are searched; a drive that throws while being
             // checked is skipped with a warning.
-            foreach (var drive in DriveInfo.GetDrives()) { try { if (drive.DriveType == DriveType.Fixed && drive.IsReady) drives.Add(drive.RootDirectory.FullName); } catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException) { warnings.Add("Ein Laufwerk konnte nicht geprüft werden."); } }
+            foreach (var drive in DriveInfo.GetDrives()) { try { if (drive.DriveType == DriveType.Fixed && drive.IsReady) drives.Add(drive.RootDirectory.FullName); } catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException) { warnings.Add($"Das Laufwerk {drive.Name} konnte nicht geprüft werden."); } }
             var common = SearchCommonInstallations(drives);
             // The direct scan's hints are added before the common-folder hints, so on a duplicate
             // the "Erweiterte Laufwerksuche" source is the one kept.
@@ -126,9 +135,12 @@
     public static DiscoveryResult SearchCommonInstallations(IEnumerable<string> driveRoots) {
         var hints = new List<DcsCandidate>(); var warnings = new List<string>(); var scanned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The empty suffix means the drive root itself is treated as a parent folder.
-        foreach (var root in driveRoots) foreach (var suffix in new[] { "", "Program Files", "Program Files (x86)", "Programme", "Games", "Spiele", "Eagle Dynamics", "Program Files/Eagle Dynamics", "Program Files (x86)/Eagle Dynamics", "Programme/Eagle Dynamics", "Games/Eagle Dynamics", "Spiele/Eagle Dynamics" })
+        foreach (var root in driveRoots) foreach (var suffix in new[] { "", "Program Files", "Program Files (x86)", "Programme", "Games", "Spiele", "Eagle Dynamics", "Program Files/Eagle Dynamics", "Program Files (x86)/Eagle Dynamics", "Programme/Eagle Dynamics", "Games/Eagle Dynamics", "Spiele/Eagle Dynamics" }) {
+            // Declared outside the try so the warning below can name the folder that failed.
+            string? shown = null;
             try {
-                var parent = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, suffix.Replace('/', System.IO.Path.DirectorySeparatorChar)));
+                shown = System.IO.Path.Combine(root, suffix.Replace('/', System.IO.Path.DirectorySeparatorChar));
+                var parent = System.IO.Path.GetFullPath(shown);
                 if (!scanned.Add(parent) || !Directory.Exists(parent)) continue;
                 // Both the parent and its children are added without any layout check; Search
                 // throws out those that fail IsPlausible.
@@ -136,8 +148,9 @@
                 int entries = 0;
                 // At most 256 children are taken per parent; the 257th child stops the loop and
                 // adds the warning.
-                foreach (var child in Directory.EnumerateDirectories(parent)) { if (++entries > 256) { warnings.Add("Eine große Ordnerliste wurde begrenzt durchsucht. Weitere Pfade können manuell ausgewählt werden."); break; } Add(hints, child, DcsPathKind.Installation, "Installationsordner"); }
-            } catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException) { warnings.Add("Ein Installationsordner konnte nicht gelesen werden."); }
+                foreach (var child in Directory.EnumerateDirectories(parent)) { if (++entries > 256) { warnings.Add($"Der Ordner {parent} enthält mehr als 256 Unterordner und wurde nur teilweise durchsucht. Weitere Pfade können manuell ausgewählt werden."); break; } Add(hints, child, DcsPathKind.Installation, "Installationsordner"); }
+            } catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException) { warnings.Add($"Der Installationsordner {shown ?? root} konnte nicht gelesen werden."); }
+        }
         var result = Search(hints); result.Warnings.AddRange(warnings.Distinct()); return result;
     }
     /// <summary>
@@ -149,11 +162,14 @@
         if (maximumDirectories < 1) throw new ArgumentOutOfRangeException(nameof(maximumDirectories));
         var hints = new DiscoveryResult(); var queue = new Queue<string>(roots.Select(System.IO.Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase)); var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int examined = 0; bool incomplete = false;
+        // Only used for the warnings: a full queue and failing directories are reported apart,
+        // and the first failing path is kept as an example.
+        bool queueFull = false; int failed = 0; string? firstFailed = null;
         while (queue.Count > 0) {
             cancellation.ThrowIfCancellationRequested(); var directory = queue.Dequeue();
             // The limit is checked after a directory is counted: with maximumDirectories = 2, the
             // third dequeued directory makes examined 3, adds the warning and ends the loop.
-            if (!visited.Add(directory.TrimEnd('\\'))) continue; if (++examined > maximumDirectories) { hints.Warnings.Add("Die erweiterte Pfadsuche ist noch unvollständig: Das Verzeichnislimit wurde erreicht."); break; }
+            if (!visited.Add(directory.TrimEnd('\\'))) continue; if (++examined > maximumDirectories) { hints.Warnings.Add($"Die erweiterte Pfadsuche ist noch unvollständig: Das Verzeichnislimit von {maximumDirectories} Verzeichnissen wurde erreicht."); break; }
             try {
                 // The handle is held while this directory is checked and listed, and disposed when
                 // the iteration ends.
@@ -171,11 +187,13 @@
                     cancellation.ThrowIfCancellationRequested(); var name = System.IO.Path.GetFileName(child);
                     // The queue is never allowed to grow past maximumDirectories; when it is full,
                     // the scan is marked incomplete and stops listing this folder.
-                    if (!child.Equals(Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringComparison.OrdinalIgnoreCase) && !SkippedDirectories.Contains(name, StringComparer.OrdinalIgnoreCase)) { if (queue.Count >= maximumDirectories) { incomplete = true; break; } queue.Enqueue(child); }
+                    if (!child.Equals(Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringComparison.OrdinalIgnoreCase) && !SkippedDirectories.Contains(name, StringComparer.OrdinalIgnoreCase)) { if (queue.Count >= maximumDirectories) { incomplete = true; queueFull = true; break; } queue.Enqueue(child); }
                 }
-            } catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException or System.Security.SecurityException) { incomplete = true; }
-        }
-        if (incomplete) hints.Warnings.Add("Einige Verzeichnisse konnten bei der erweiterten Pfadsuche nicht geprüft werden.");
+            } catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException or System.Security.SecurityException) { incomplete = true; failed++; firstFailed ??= directory; }
+        }
+        if (queueFull) hints.Warnings.Add($"Die erweiterte Pfadsuche ist unvollständig: Die Warteschlange hat die Grenze von {maximumDirectories} Verzeichnissen erreicht; weitere Unterordner wurden nicht aufgenommen.");
+        if (failed == 1) hints.Warnings.Add($"Ein Verzeichnis konnte bei der erweiterten Pfadsuche nicht geprüft werden: {firstFailed}");
+        else if (failed > 1) hints.Warnings.Add($"{failed} Verzeichnisse konnten bei der erweiterten Pfadsuche nicht geprüft werden, darunter: {firstFailed}");
         // ExaminedDirectories is capped at the limit. The scan counts as complete only if the
         // queue emptied, nothing failed and the limit was never passed.
         var result = Search(hints.Candidates); result.ExaminedDirectories = Math.Min(examined, maximumDirectories); result.ExtendedSearchComplete = queue.Count == 0 && !incomplete && examined <= maximumDirectories; result.Warnings.AddRange(hints.Warnings); return result;
@@ -184,7 +202,13 @@
         var hints = new List<DcsCandidate>(); var warnings = new List<string>();
         // A child folder is a profile hint if its name starts with "DCS" or it has Logs\dcs.log.
         // At most 1024 children are taken per root.
-        foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase)) try { if (!Directory.Exists(root)) continue; int profiles = 0; foreach (var child in Directory.EnumerateDirectories(root)) { if (++profiles > 1024) { warnings.Add("Die Profilanzahl wurde begrenzt. Weitere Profile können manuell ausgewählt werden."); break; } if (System.IO.Path.GetFileName(child).StartsWith("DCS", StringComparison.OrdinalIgnoreCase) || File.Exists(System.IO.Path.Combine(child, "Logs", "dcs.log"))) Add(hints, child, DcsPathKind.SavedGames, "Windows Saved Games"); } } catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException) { warnings.Add("Ein Saved-Games-Ordner konnte nicht gelesen werden."); }
+        foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase)) try {
+                if (!Directory.Exists(root)) continue; int profiles = 0;
+                foreach (var child in Directory.EnumerateDirectories(root)) {
+                    if (++profiles > 1024) { warnings.Add($"Der Ordner {root} enthält mehr als 1024 Unterordner; nur die ersten 1024 wurden als Profile geprüft. Weitere Profile können manuell ausgewählt werden."); break; }
+                    if (System.IO.Path.GetFileName(child).StartsWith("DCS", StringComparison.OrdinalIgnoreCase) || File.Exists(System.IO.Path.Combine(child, "Logs", "dcs.log"))) Add(hints, child, DcsPathKind.SavedGames, "Windows Saved Games");
+                }
+            } catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException) { warnings.Add($"Der Saved-Games-Ordner {root} konnte nicht gelesen werden."); }
         var result = Search(hints); result.Warnings.AddRange(warnings.Distinct()); return result;
     }
     private static void Add(List<DcsCandidate> hints, string? path, DcsPathKind kind, string source) {
